A ScreenLog can be built through its public constructor or filled in through its public fields, but the caller then has no way to send it. The only public route to the logger is StaticWrite, which wants thirteen separate arguments again, with the two byte sizes in the opposite order to the constructor. Code that collects the values while a request runs should be able to send the record it already holds. It should also be able to refill and resend the same instance without disturbing records sent earlier. Existing StaticWrite calls must keep producing the same records.

ScreenLog offers a public thirteen-argument constructor and public fields such as SessionRequests and ViewstateBytes, so the type invites callers to assemble a record step by step. The invitation leads nowhere: the only instance method that sends anything is Write, which is private and demands all thirteen values as parameters. A caller holding a complete record has to unpack it and pass every value to StaticWrite.

The unpacking is also easy to get wrong. The constructor takes sessionBytes and then viewstateBytes, while StaticWrite takes viewstateBytes and then sessionBytes. Both are int, so a caller who copies the order from one to the other gets no complaint from the compiler, just two swapped sizes in the record. Sending the record directly removes that step for anyone who already has one.

The cause is that the private Write does two jobs. It first assigns every field from its parameters, then decides whether to hand over the instance or a clone. The second half is what a prepared record needs, and it cannot be reached without going through the first. So I separate the two: filling is left to the constructor, and the sending half becomes a private Send without parameters. A public Write without parameters then gives callers the missing entry point.

The obvious shortcut is to make the sending half public as it stands, but I don't want that. It hands over the instance itself the first time and clones only when alreadyWritten is already true. That is harmless for StaticWrite, because nothing else holds its instance. A caller of a public method does keep the reference, and the logger probably queues records and stores them later, so a field changed after the first call could alter a record that is still waiting.

Take a caller that sets Duration to 15, sends, sets Duration to 40 and sends again. With the shortcut, the first object handed over is the caller's own instance, so by the second call it reads 40, and the clone made then reads 40 as well; if the first is still queued, the 15 is lost. The present private Write has the same weakness in principle, since it assigns the fields before it looks at the flag. With the new Write each call sends a new copy, so the first record keeps 15 and the second carries 40. Today that caller can't send the instance at all.

Write therefore creates a copy through the copy constructor and calls Send on that copy. The caller's own alreadyWritten never changes, and the copy is sent once, as itself. The cost is one small allocation per call, which seems a fair price for not having to explain when an instance may be touched again. StaticWrite doesn't need it: it calls Send directly on the instance it has just built, so it still makes one object per call.

StaticWrite is where a mistake could slip in, because it now goes through the constructor with the opposite order of sizes. It has to pass sessionBytes before viewstateBytes. An existing test calls it with 10 and 20 in those two positions, meaning a viewstate of 10 and a session of 20. Under the present lines Write assigns ViewstateBytes 10 and SessionBytes 20. Under the new ones the constructor receives 20 as sessionBytes and 10 as viewstateBytes, which gives the same record. Its signature stays as it is, so callers compile and behave as before, and I leave a comment at the call because the swap looks like a slip to anyone reading quickly.

I keep the alreadyWritten field and the clone branch in Send, even though both routes now reach it with an instance that has never been sent. The class is probably serialized onto a message queue, so dropping a private field could change what a reader on the other side expects, and that isn't worth risking for tidiness. The branch also still guards any later code that calls Send twice on one object. The comment on the field does need to change, since it describes the flag in terms of Write, and that would be false for the new public method.

Write validates nothing, in line with StaticWrite, which passes its arguments straight on. The one trap is a record from the parameterless constructor whose Instant is never set: it holds the default DateTime, which the database may well refuse. I don't want to invent a timestamp silently, so the comment on Write says that Instant must be set first.

Tests should pin down three things. A StaticWrite call with different sizes must store each one under its own name, which catches a swapped argument. A record built with the constructor and sent with Write must arrive with all thirteen values, which also checks the copy constructor. One instance sent with Duration 15, changed to 40 and sent again must yield two records with those two durations, ideally with the change made before the first has been stored.

@@ -1,7 +1,8 @@
 /*
  * Records one screen request with its duration and its session and viewstate sizes, and sends it
- * through Logger.SendLog under the Screen label at low priority. StaticWrite always uses a fresh
- * instance, and the private Write fills its fields before sending. When the record is stored, a
+ * through Logger.SendLog under the Screen label at low priority. StaticWrite builds the record from
+ * its arguments. Write sends a copy of a record that the caller has built, so the caller can fill
+ * the same instance again for another request. When the record is stored, a
  * ScreenType of "WAP" or "WEB" also increments the matching screen counters in
  * Logger.WriteServerLog.
  */
@@ -29,8 +30,8 @@
 		public int			SessionRequests;
 		public int			ViewstateBytes;
 		/// <summary>
-		/// Becomes true on the first Write; a second Write on the same instance sends a clone
-		/// instead.
+		/// Becomes true when Send hands this instance to the logger; a second Send on the same
+		/// instance hands over a clone instead. Write sends a copy, so it leaves this unchanged.
 		/// </summary>
 		private bool		alreadyWritten;
 
@@ -64,6 +65,10 @@
 			alreadyWritten = false;
 		}
 
+		/// <summary>
+		/// Creates a ScreenLog with all its values. Nothing is sent until Write is called.
+		/// Takes sessionBytes before viewstateBytes, the reverse of StaticWrite.
+		/// </summary>
 		public ScreenLog(DateTime instant, int duration, String screen, String sessionId, int espaceId, int tenantId, int userId, String msisdn, String screenType, String executedBy, int sessionBytes, int viewstateBytes, int sessionRequests)
 		{
 			Instant = instant;
@@ -88,34 +93,35 @@
 		}
 
 		/// <summary>
-		/// Takes viewstateBytes before sessionBytes, the reverse of the full constructor. Write
-		/// assigns them by name, so the fields come out right only when callers follow this order.
+		/// Builds a record from the arguments and sends it. Callers that already hold a ScreenLog
+		/// can call Write on it instead.
+		/// Takes viewstateBytes before sessionBytes, the reverse of the full constructor. The
+		/// fields come out right only when callers follow this order.
 		/// </summary>
 		public static void StaticWrite(DateTime instant, int duration, String screen, String sessionId, 
 			int espaceId, int tenantId, int userId, String msisdn, String screenType, String executedBy, int viewstateBytes, int sessionBytes, int sessionRequests)
 		{
-			// A new instance per call means alreadyWritten is false, so the instance itself is
-			// sent and never a clone.
-			new ScreenLog().Write(instant, duration, screen, sessionId, espaceId, tenantId, userId, msisdn, screenType, executedBy, viewstateBytes, sessionBytes, sessionRequests);
+			// The constructor takes the two sizes in the opposite order to this method. Nothing
+			// else holds the new instance, so it is sent as it is and never cloned.
+			new ScreenLog(instant, duration, screen, sessionId, espaceId, tenantId, userId, msisdn, screenType, executedBy, sessionBytes, viewstateBytes, sessionRequests).Send();
 		}
 
-		private void Write(DateTime instant, int duration, String screen, String sessionId, 
-			int espaceId, int tenantId, int userId, String msisdn, String screenType, String executedBy, int viewstateBytes, int sessionBytes, int sessionRequests)
+		/// <summary>
+		/// Sends the values that this instance holds now. Instant must have been set. The instance
+		/// can be changed and written again afterwards; each call sends a separate record.
+		/// </summary>
+		public void Write()
 		{
-			this.Instant = instant;
-			this.Duration = duration;
-			this.Screen = screen;
-			this.SessionId = sessionId;
-			this.EspaceId = espaceId;
-			this.TenantId = tenantId;
-			this.UserId = userId;
-			this.Msisdn = msisdn;
-			this.ScreenType = screenType;
-			this.ExecutedBy = executedBy;
-			this.ViewstateBytes = viewstateBytes;
-			this.SessionBytes = sessionBytes;
-			this.SessionRequests = sessionRequests;
+			// The caller keeps this instance, so even the first call must send a copy. Otherwise
+			// a later change to a field could reach a record that was already sent.
+			new ScreenLog(this).Send();
+		}
 
+		/// <summary>
+		/// Hands this record to the logger.
+		/// </summary>
+		private void Send()
+		{
 			Object toWrite = this; 
 			if (alreadyWritten)
 				toWrite = this.Clone();
